The heart timer on the map's top bar only ever counts down to the next heart. A player who is several hearts short cannot tell when all hearts will be back without doing the sum in their head. Some players want to know when it is worth coming back for a full set.

Please make the timer able to count down to full hearts instead. The starting mode should be chosen in the inspector, and the player should be able to switch modes by tapping the timer. The label should update straight away on a switch.

An optional caption should say which countdown is showing. With the default settings the bar must look and behave exactly as it does now.

Today `updateHeart` runs once a second from `InvokeRepeating`. While the player has fewer than `GameConstan.maxHeart` hearts, it reads the start time saved under "TimeHeartVideo", hands back any whole periods that have passed, and moves the saved time forward by those periods. It then writes `GameConstan.convertTime` of the seconds left until `timeStart` plus one `timeCoutHeart` period into `txtTimeHeart`. Once hearts are full it deletes the key and writes "Full". So the only countdown the bar can show is the one to the next heart. Nothing lets a designer or a player ask for the moment the hearts will be full.

The number needed is cheap to get from data the method already has. The next heart is due one period after `timeStart`. After that, each missing heart still takes one more full period, because the saved time moves on by exactly `gained * timeCoutHeart`. So the time to full is the time to the next heart plus `(maxHeart - heart - 1)` periods. I want that sum in one small private helper that takes `timeStart` and `heart` and returns the seconds for whichever mode is active. The line that sets `txtTimeHeart.text` then just calls it. The "Full" branch, the `TryParse` fallback and the saving of the shifted start time stay exactly as they are.

For the mode itself I'm adding a public `showTimeUntilFull` bool with a tooltip, defaulting to false. With it false, the helper returns the same `(int)(timeStart.AddSeconds(timeCoutHeart) - DateTime.Now).TotalSeconds` expression used now, so existing scenes are unchanged. I keep it a plain serialized field rather than storing it through `UserDataUtils`. That way no new saved key appears, and nothing a cloud or local save relies on changes. The inspector value is the starting choice, and the tap switches it for as long as the bar object lives. The bar is only disabled and re-enabled, not rebuilt, so a switch probably survives opening and closing other screens.

The switch is a public `ToggleHeartTimeMode` with no parameters, so a `Button` on the timer can call it from the inspector. It flips the bool and calls `updateHeart` at once. Without that call the label would keep the old countdown for up to a second, which looks like the tap did nothing. Calling `updateHeart` early is harmless, because it is the same work the repeating invoke does. If a period has just passed, the heart is simply handed back a moment sooner.

A countdown that silently changes meaning is confusing, so I'm adding an optional `txtTimeHeartCaption` Text with two editable strings, `captionNextHeart` and `captionFullHearts`. A small helper sets it after each update. When hearts are below max, it activates the caption and shows the string for the current mode. When hearts are full, it hides the caption, because "Full" already says everything. If no caption is assigned, the helper returns at once. That keeps scenes without the new object working, and is the only reason for the null check.

I'm not adding a separate label or a second `InvokeRepeating`. The existing once-a-second tick already drives `txtTimeHeart`, and a second timer would need its own start and cancel in `OnEnable` and `OnDisable` for no gain. Switching what one label shows is the smallest change that answers the need.

One edge case is the tick on which the last missing heart is handed back. There `heart` has just become `maxHeart`, so `maxHeart - heart - 1` is -1. The helper clamps the missing count at zero. The text is overwritten with "Full" a few lines later anyway, but the clamp keeps the helper correct if it is ever called on its own. I also wrap the clamp and the multiplication in int casts. The code only ever uses `timeCoutHeart` and `maxHeart` in arithmetic, and the cast works whether they are ints or floats.

A second edge case is a saved time later than now, for example after the clock was set back. `gained` is then zero or negative, so no heart is given, and the next-heart countdown comes out longer than a period, as it already does. The full-hearts mode just adds whole periods on top of that, so it stays consistent with the current behaviour rather than inventing a new correction.

For a worked example, take the figures the `updateHeart` doc comment implies: a 30-minute period and 5 hearts. Suppose the player has 2 hearts and 10 minutes have passed since the saved time. The current code shows 20 minutes, the time to the third heart. With `showTimeUntilFull` on, the helper gives 20 minutes plus (5 − 2 − 1) = 2 periods, which is 80 minutes. With 4 hearts and the same 10 minutes, both modes show 20 minutes, because only one heart is missing.

The comments need to match. The class summary promises only the time to the next heart, so it should mention the other mode. The `updateHeart` summary should say the timer shows whichever countdown is selected. The rest of that comment, about keeping the partial period and clearing the key when full, stays true as written. No public name that other code uses changes. `updateHeart`, `PlusHeart`, `txtCoins`, `txtGems` and the show and hide methods keep their signatures. LevelScreen's `int.Parse` on the coin and gem labels is untouched, since none of this touches those labels.

A test next to the existing one that calls `TopBarMap.Instance.updateHeart()` should pin down both modes. Save a start time a known number of seconds in the past with a known heart count, and check that the timer text is `convertTime` of the next-heart seconds by default. Then call `ToggleHeartTimeMode` and check that the text moves by `(maxHeart - heart - 1)` periods. The test should also check that toggling never changes the heart count or the saved time except where a whole period has passed. Finally, with hearts at max, the text should still read "Full" in both modes and any caption should be hidden.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The map's top bar: coins, gems and hearts with the time to the next heart, and the shortcuts
-/// that buy a heart or boosters. Hearts come back one per GameConstan.timeCoutHeart seconds up to
+/// The map's top bar: coins, gems and hearts with the time to the next heart (or, when switched,
+/// the time until hearts are full), and the shortcuts that buy a heart or boosters. Hearts come
+/// back one per GameConstan.timeCoutHeart seconds up to
 /// GameConstan.maxHeart, counted from the time saved under "TimeHeartVideo".
 /// </summary>
 public class TopBarMap : MonoBehaviour
@@ -18,6 +19,21 @@
     /// </summary>
     public Text txtCoins, txtGems;
     public Text txtHeart, txtTimeHeart;
+
+    /// <summary>
+    /// When true the heart timer counts down to the moment all hearts are back instead of to the
+    /// next heart. This is the starting choice; ToggleHeartTimeMode switches it while the bar lives.
+    /// </summary>
+    [Tooltip("Count the heart timer down to full hearts instead of to the next heart.")]
+    public bool showTimeUntilFull = false;
+
+    /// <summary>
+    /// Optional caption beside the heart timer, set to captionNextHeart or captionFullHearts so the
+    /// player can tell the two countdowns apart. It is hidden while hearts are full.
+    /// </summary>
+    public Text txtTimeHeartCaption;
+    public string captionNextHeart = "Next";
+    public string captionFullHearts = "Full in";
     private float startPosY;
 
     void Awake()
@@ -57,6 +73,7 @@
     /// Gives back the hearts earned since the saved time and moves that time on by the hearts
     /// given, so the part of a period already waited is kept. For example, 70 minutes with 2 of 5
     /// hearts gives 2 hearts and 10 minutes toward the next. Full hearts clear the saved time.
+    /// The timer shows the countdown to the next heart or to full hearts, as showTimeUntilFull says.
     /// </summary>
     public void updateHeart()
     {
@@ -76,14 +93,38 @@
                 timeStart = timeStart.AddSeconds(gained * GameConstan.timeCoutHeart);
                 UserDataUtils.SetString("TimeHeartVideo", timeStart.ToString());
             }
-            txtTimeHeart.text = GameConstan.convertTime((int)(timeStart.AddSeconds(GameConstan.timeCoutHeart) - DateTime.Now).TotalSeconds);
+            txtTimeHeart.text = GameConstan.convertTime(GetHeartTimerSeconds(timeStart, heart));
         }
         if (heart >= GameConstan.maxHeart)
         {
             UserDataUtils.DeleteKey("TimeHeartVideo");
             txtTimeHeart.text = "Full";
         }
+        UpdateTimeHeartCaption(heart);
         txtHeart.text = heart.ToString();
+    }
+
+    /// <summary>
+    /// Seconds left on the heart timer for the current mode. The next heart is due one period after
+    /// timeStart; each further missing heart takes one more full period.
+    /// </summary>
+    private int GetHeartTimerSeconds(DateTime timeStart, int heart)
+    {
+        int toNext = (int)(timeStart.AddSeconds(GameConstan.timeCoutHeart) - DateTime.Now).TotalSeconds;
+        if (!showTimeUntilFull) return toNext;
+        int missingAfterNext = (int)Mathf.Max(0, GameConstan.maxHeart - heart - 1);
+        return toNext + (int)(missingAfterNext * GameConstan.timeCoutHeart);
+    }
+
+    /// <summary>
+    /// Names the countdown shown by the timer, and hides the caption while hearts are full.
+    /// </summary>
+    private void UpdateTimeHeartCaption(int heart)
+    {
+        if (txtTimeHeartCaption == null) return;
+        bool counting = heart < GameConstan.maxHeart;
+        txtTimeHeartCaption.gameObject.SetActive(counting);
+        if (counting) txtTimeHeartCaption.text = showTimeUntilFull ? captionFullHearts : captionNextHeart;
     }
 
     /// <summary>
@@ -120,6 +161,16 @@
     }
 
     /// <summary>
+    /// Switches the heart timer between the next heart and full hearts, for a button on the timer.
+    /// The label changes at once rather than on the next tick.
+    /// </summary>
+    public void ToggleHeartTimeMode()
+    {
+        showTimeUntilFull = !showTimeUntilFull;
+        updateHeart();
+    }
+
+    /// <summary>
     /// Opens the booster tab. LevelScreen sets isBuyBosster, so closing the shop reopens it.
     /// </summary>
     public void BuyBossterOnLevel()
